When loading an EC, SV or DV definition fails, the caller often gets -1 with no explanation. A bad length field in NOMINAL, MIN, MAX, LIMITID, LOWERDB, UPPERDB or CENAMES, a value that cannot be converted, and a store that refuses the record all leave the error comment as the caller passed it in. Make every failed load explain itself. Value errors should name the sub-command, format and length, plus the limit id for deadbands; store errors should name the store, step and id. Return values, successful loads and existing messages must stay the same.

The error comment is the only thing that tells whoever sent a definition why it was refused, because the return value on a failed sub-command is always -1. Several branches break out of the switch without touching err_cmt. MIN is the plainest case: it breaks if the length field cannot be read, it breaks again if set_bytearray_to_ptr_by_fmt returns a negative number, and neither path writes a text. The shared exit then turns the result into -1 and logs whatever the caller happened to pass in.

The comment above that exit even admits it: MIN and MAX conversion errors return the caller's text unchanged. If the caller passes an empty string, the failure is anonymous. If it reuses one string across several definitions, the outcome is worse, because a message from an earlier failure can be read as the reason for this one.

Going through the branches, I see three kinds of silent failure. The first is the eight-character length field in NOMINAL, MIN, MAX, LIMITID, LOWERDB, UPPERDB and CENAMES. The second is the conversion of the value bytes in MIN, MAX, LOWERDB and UPPERDB. The third is the registration at the end, where a negative result from alloc_and_set becomes -1 and a negative result from set is returned as it is, both without a word in err_cmt.

LINKVNAME has a subtler version of the first kind. It reads the length and goes straight to the range check without looking at ret. If that read fails while asize still holds a usable number from an earlier sub-command, the range check can pass, so its own message is never set, yet the loop still ends because ret is negative. Setting the text at the moment the length read fails closes that hole, and I can leave the rest of the branch alone.

For the length field I want a small helper, read_length, that makes the same get_hexdata_from_str call with the same width of 8 and writes "command form length error" when it fails. That is the wording the LINKVNAME branch already uses for a bad length, so I prefer it to a new phrase. It also means these branches cannot drift apart again, which is how a gap like this probably arises when the call and its message are written out by hand in each case.

For conversions a fixed sentence is not enough. The value is parsed by v_info.format, so a definition whose TYPE is wrong or comes too late fails in MIN even though the bytes of MIN look fine. Putting the format code and the length in the text lets the reader tell a bad value from a bad type. The helper read_value therefore produces the sub-command name followed by the two numbers, both in decimal.

Take a MIN whose length is 3 and whose bytes are "abc", parsed under format 52, and suppose the conversion rejects it. Under the present lines the caller gets -1 and, having passed an empty string, still holds an empty string. Under the new lines it gets the same -1 and "MIN value error (format 52, length 3)". If the length field of that MIN is itself unreadable, the text is "command form length error" instead, and the conversion is never attempted, just as today.

Deadbands need one more detail. A variable can carry several limits, each with its own LOWERDB and UPPERDB, so a text that says only LOWERDB leaves the reader guessing which one. The slot being filled already carries its limit_id, so a failed LOWERDB for limit 2 under the same format and length reads "LOWERDB of limit id 2 value error (format 52, length 3)". Building that label dereferences the open slot, so it has to come after the limit_ready check, which is where the conversion already sits. The "limit id not found" message keeps its place and its wording.

Registration gets its own short text, made of the store, the id and the step. An EC with id 1001 that alloc_and_set refuses gives "EC 1001 allocation error", and one that passes allocation but gets a negative result from set gives "EC 1001 set error". I keep the two steps apart because they probably point to different causes. I treat a negative result from set as a failure, in line with how the alloc_and_set result is tested just above, and I return the number untouched so nobody who reads it sees a different value.

One alternative is a single fallback at the shared exit: remember the text on entry and, if it has not changed, write a generic one. I reject it because comparing strings cannot tell an unset message from one that happens to equal the caller's own. By that point the distinction between a bad length and a bad value is also gone. Clearing err_cmt at the start is no better, since it would wipe the caller's text on a successful load and still explain nothing on a failed one.

I also consider naming the sub-command in the length message. That would give two wordings for the same fault, or force a change to a message that already goes out today, and anything that matches on it would notice. Keeping one text for lengths and adding detail only where there is no text now is the compatible choice. The method is registered as the handler for the EC, SV and DV commands through one delegate type, so its signature has to stay exactly as it is, and err_cmt is already the right channel.

What callers will notice is limited to err_cmt on failures that are silent now. The -1 from the shared exit stays, the reads happen in the same order with the same arguments, and pos moves as before, including in LINKVNAME. A load that succeeds writes nothing to the comment. In MIN and MAX I drop the else after a break, because with two checks in a row the flat form reads more easily and the flow is the same.

One thing still has to be checked: whether the place that finally shows or transmits the comment limits its length. The new texts hold only fixed words and a few numbers. I deliberately leave the variable name out of the registration message, because its length comes from the input, while the id identifies the record just as well. The comment at the shared exit also has to change, since it describes exactly the behaviour that goes away.

Tests should seed err_cmt with a marker such as "old" and assert that it is replaced on every failing path: a truncated length field for each of the seven sub-commands, and one for LINKVNAME after an earlier sub-command has left a small asize behind. They should pin the exact text for a failed MIN and for a failed deadband on the second of two limits, and check both registration steps for each store if the stores can be made to refuse. A successful load must leave the marker in place, and a LOWERDB without an open limit must still say "limit id not found".

@@ -188,11 +188,11 @@
                         }
                     break;
                     case V_LINKVNAME:
-                        ret=class_str.get_hexdata_from_str(ch_buf,ref pos,8,str_size, ref asize);
+                        ret=read_length(ch_buf,ref pos,str_size, ref asize, ref err_cmt);
                         // LINKVNAME needs the list arrays created by a list-format NOMINAL and
                         // free room in them: after NOMINAL "3", slots 0 to 2 can be filled and a
-                        // fourth name fails. A failed length read also ends the loop through the
-                        // ret check after the switch.
+                        // fourth name fails. A failed length read has its text set already and
+                        // ends the loop through the ret check after the switch.
                         if (!in_range(ch_buf, pos, asize, str_size) || v_info.link_vname_list == null || v_info.link_v_count < 0 || v_info.link_v_count >= v_info.link_vname_list.Length)
                         {
                             err_cmt = "command form length error";
@@ -202,7 +202,7 @@
                         v_info.link_vname_list[v_info.link_v_count++] = class_str.get_str_from_ch(ch_buf,ref pos,asize,str_size);
                     break;
                     case V_NOMINAL:
-                        ret=class_str.get_hexdata_from_str(ch_buf,ref pos,8,str_size, ref asize);
+                        ret=read_length(ch_buf,ref pos,str_size, ref asize, ref err_cmt);
                         if(ret<0){
                             break;
                         }else{
@@ -275,32 +275,29 @@
                         }
                     break;
                     case V_MIN:
-                        ret=class_str.get_hexdata_from_str(ch_buf,ref pos,8,str_size, ref asize);
-                        if(ret<0){
-                            break;
-                        }else{
-                            // MIN and MAX parse asize bytes by the current format into the pointer
-                            // returned in wkptr; on failure nothing is stored and the loop ends.
-                            ret = class_data_lib.set_bytearray_to_ptr_by_fmt(ch_buf, ref pos, str_size, asize, v_info.format, ref wkptr);
-                            if (ret < 0)
-                            {
-                                break;
-                            }
-                            v_info.min = wkptr;
-                        }
+                        // MIN and MAX parse asize bytes by the current format into the pointer
+                        // returned in wkptr; on failure nothing is stored, err_cmt tells which of
+                        // the two reads failed, and the loop ends.
+                        ret=read_length(ch_buf,ref pos,str_size, ref asize, ref err_cmt);
+                        if(ret<0){
+                            break;
+                        }
+                        ret=read_value(ch_buf,ref pos,str_size,asize,"MIN", ref wkptr, ref err_cmt);
+                        if(ret<0){
+                            break;
+                        }
+                        v_info.min = wkptr;
                     break;
                     case V_MAX:
-                        ret=class_str.get_hexdata_from_str(ch_buf,ref pos,8,str_size, ref asize);
-                        if(ret<0){
-                            break;
-                        }else{
-                            ret = class_data_lib.set_bytearray_to_ptr_by_fmt(ch_buf, ref pos, str_size, asize, v_info.format, ref wkptr);
-                            if (ret < 0)
-                            {
-                                break;
-                            }
-                            v_info.max = wkptr;
-                        }
+                        ret=read_length(ch_buf,ref pos,str_size, ref asize, ref err_cmt);
+                        if(ret<0){
+                            break;
+                        }
+                        ret=read_value(ch_buf,ref pos,str_size,asize,"MAX", ref wkptr, ref err_cmt);
+                        if(ret<0){
+                            break;
+                        }
+                        v_info.max = wkptr;
                     break;
                     case V_LIMITID:
                         // LIMITID: the first one creates the limit record and copies vid and the
@@ -319,7 +316,7 @@
                         // before UPPERDB replaces the open slot.
                         j = v_info.limit.limitid_count;
                         Array.Resize(ref v_info.limit.limitid_list, j + 1);
-                        ret=class_str.get_hexdata_from_str(ch_buf,ref pos,8,str_size, ref asize);
+                        ret=read_length(ch_buf,ref pos,str_size, ref asize, ref err_cmt);
                         if(ret<0){
                             break;
                         }
@@ -333,7 +330,7 @@
                         v_info.limit.limitid_list[j].limit_id = class_data_lib.make_int_by_bytearray(ch_buf, ref pos, asize);
                     break;
                     case V_LOWERDB:
-                        ret=class_str.get_hexdata_from_str(ch_buf,ref pos,8,str_size, ref asize);
+                        ret=read_length(ch_buf,ref pos,str_size, ref asize, ref err_cmt);
                         if(ret<0){
                             break;
                         }else{
@@ -346,8 +343,8 @@
                                 bad = true;
                                 break;
                             }
-                            ret = class_data_lib.set_bytearray_to_ptr_by_fmt(ch_buf, ref pos, str_size, asize, v_info.format, ref wkptr);
-
+                            // limit_label reads the open slot, so it must follow limit_ready.
+                            ret = read_value(ch_buf, ref pos, str_size, asize, limit_label("LOWERDB"), ref wkptr, ref err_cmt);
                             if (ret < 0)
                             {
                                 break;
@@ -357,7 +354,7 @@
                         }
                     break;
                     case V_UPPERDB:
-                        ret=class_str.get_hexdata_from_str(ch_buf,ref pos,8,str_size, ref asize);
+                        ret=read_length(ch_buf,ref pos,str_size, ref asize, ref err_cmt);
                         if(ret<0){
                             break;
                         }else{
@@ -367,7 +364,7 @@
                                 bad = true;
                                 break;
                             }
-                            ret = class_data_lib.set_bytearray_to_ptr_by_fmt(ch_buf, ref pos, str_size, asize, v_info.format, ref wkptr);
+                            ret = read_value(ch_buf, ref pos, str_size, asize, limit_label("UPPERDB"), ref wkptr, ref err_cmt);
                             if (ret < 0)
                             {
                                 break;
@@ -389,7 +386,7 @@
                             v_info.ce_name_list = new string[64];
                             v_info.ceid_list = new uint[64];
                         }
-                        ret=class_str.get_hexdata_from_str(ch_buf,ref pos,8,str_size, ref asize);
+                        ret=read_length(ch_buf,ref pos,str_size, ref asize, ref err_cmt);
                         if(ret<0){
                             break;
                         }else{
@@ -413,8 +410,8 @@
                     default:
                     break;
                 }
-                // Single exit for failures. Paths that set no err_cmt, such as MIN or MAX
-                // conversion errors, log and return the caller's text unchanged.
+                // Single exit for failures. Every failing path has set err_cmt by this point, so
+                // the text logged and returned always describes this failure.
                 if (bad || ret < 0)
                 {
                     ret = -1;
@@ -431,8 +428,12 @@
                         ret=EngAPI.M_EC.alloc_and_set(id,v_info);
                         if(ret>=0){
                             ret=EngAPI.M_EC.set(id, v_info);
+                            if(ret<0){
+                                err_cmt = store_error("EC", id, "set");
+                            }
                         }else{
                             ret=-1;
+                            err_cmt = store_error("EC", id, "allocation");
                         }
                         break;
                     case CATEG_SV:
@@ -440,8 +441,12 @@
                         ret=EngAPI.M_SV.alloc_and_set(id,v_info);
                         if(ret>=0){
                             ret=EngAPI.M_SV.set(id, v_info);
+                            if(ret<0){
+                                err_cmt = store_error("SV", id, "set");
+                            }
                         }else{
                             ret=-1;
+                            err_cmt = store_error("SV", id, "allocation");
                         }
                         break;
                     default:
@@ -449,8 +454,12 @@
                         ret=EngAPI.M_DV.alloc_and_set(id,v_info);
                         if(ret>=0){
                             ret=EngAPI.M_DV.set(id, v_info);
+                            if(ret<0){
+                                err_cmt = store_error("DV", id, "set");
+                            }
                         }else{
                             ret=-1;
+                            err_cmt = store_error("DV", id, "allocation");
                         }
                         break;
                 }
@@ -479,6 +488,50 @@
                 && v_info.limit.limitid_count < v_info.limit.limitid_list.Length
                 && v_info.limit.limitid_list[v_info.limit.limitid_count] != null;
         }
+        /// <summary>
+        /// Reads the 8-character length field of a sub-command into asize. A failed read returns -1
+        /// and sets err_cmt to the common length error text.
+        /// </summary>
+        private static int read_length(byte[] ch_buf, ref int pos, int str_size, ref int asize, ref string err_cmt)
+        {
+            int ret = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref asize);
+            if (ret < 0)
+            {
+                err_cmt = "command form length error";
+                return -1;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Parses asize bytes by v_info.format into wkptr. A failed conversion returns -1 and names
+        /// the sub-command in err_cmt with the format code and length in decimal. Example:
+        /// "MIN value error (format 52, length 3)".
+        /// </summary>
+        private static int read_value(byte[] ch_buf, ref int pos, int str_size, int asize, string sub_name, ref IntPtr wkptr, ref string err_cmt)
+        {
+            int ret = class_data_lib.set_bytearray_to_ptr_by_fmt(ch_buf, ref pos, str_size, asize, v_info.format, ref wkptr);
+            if (ret < 0)
+            {
+                err_cmt = sub_name + " value error (format " + v_info.format + ", length " + asize + ")";
+                return -1;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Adds the id of the open limit slot to a sub-command name for error texts; call it only
+        /// when limit_ready is true.
+        /// </summary>
+        private static string limit_label(string sub_name)
+        {
+            return sub_name + " of limit id " + v_info.limit.limitid_list[v_info.limit.limitid_count].limit_id;
+        }
+        /// <summary>
+        /// Error text for a record that a store rejects. Example: "EC 1001 allocation error".
+        /// </summary>
+        private static string store_error(string store, uint id, string step)
+        {
+            return store + " " + id + " " + step + " error";
+        }
         public static void OutLine(byte[] buff, int pos, int len)
         {
         }
